A palette built from fewer than 256 colors does not keep its size. Assigning 16 colors to Entries creates a 16-entry native palette, but reading Entries back always returns 256 colors, padded with black entries that were never set. GetRGB hands the same padded table to bitmap code. Clone makes the copy a full 256-entry palette. Callers therefore cannot tell how many colors are real. Entries, GetRGB and Clone should all respect the palette's real size, and callers should be able to read that size directly. Palettes taken from a foreign handle keep 256 entries.

Every read path runs through GetPaletteColors. That method allocates a Color array and an RGBQUAD array of 256, zeroes the native buffer, and asks L_GetPaletteEntries for 256 entries starting at 0. The Entries getter calls it on m_hPalette, so a read always yields 256 colors. The setter is different. It passes the caller's array to CreatePalette, which builds a native palette with exactly color.Length entries. Write and read are asymmetric, and the object never records how many entries it holds.

Take an example. A caller sets Entries to 16 colors, for instance a VGA palette. Today the getter returns an array of length 256. The first 16 colors are the ones set. The other 240 are whatever the native call leaves in a zeroed buffer, most likely black with alpha 255, because FromArgb with three arguments makes colors opaque. GetRGB copies whatever Entries returns, so it also produces 256 RGBQUADs. Code that sizes a bitmap color table from Entries.Length or from GetRGB sees 256, which is the wrong count for a 4-bit palette. Clone calls FromHpalette, which reads 256 and builds a new 256-entry handle, so the copy is larger than the original.

The fix is to make the palette remember its size. I add an m_count field next to m_hPalette, and I keep it in step with the handle everywhere the handle changes. The Entries setter sets it to value.Length after CreatePalette succeeds. CleanUp zeroes it along with the handle. The setter also zeroes it when it deletes the old handle, so a failed CreatePalette leaves the object with no handle and a count of zero, and the two never disagree. GetPaletteColors takes the count as a parameter and reads exactly that many entries into buffers of that size.

I considered asking the native side for the real entry count, but the wrapper offers no such call that I can rely on. The file already knows the count at the only point where it builds a handle from colors, so storing it there is the simplest way that stays correct.

FromHpalette(IntPtr) is the one case where the file does not know the count. The handle comes from outside, for example a custom palette from a color-resolution dialog. The public method keeps its signature and keeps its 256-entry behaviour, so that caller sees no difference. It now delegates to a private overload that takes a count and records the length of what it read. Clone uses that private overload with its own m_count. Cloning a 16-color palette then gives a 16-entry handle with the same count. The copy still owns its own handle, as the comments promise, and Flags is still copied separately.

I also expose the size as a read-only Count property. Callers could get the same number from Entries.Length, but that goes through a native read and throws on a palette with no handle. Count is just the field. It returns 0 when there is no handle, 256 for a palette from FromHpalette, and the length of the array last assigned to Entries otherwise. It has no setter, because the size only changes when Entries is assigned.

Caller-visible behaviour changes on purpose. A palette built from N colors now returns N colors from Entries and N RGBQUADs from GetRGB, where it used to return 256. Code that reads image.Palette.Entries.Length to size a color table will now get the real number. Palettes built from exactly 256 colors, and palettes from FromHpalette, behave as before. Several comments become false and need rewording: the file header that says Entries pulls 256 entries, the GetPaletteColors comment about a fixed read size, the setter comment about a failed build, the Clone comment, and the GetRGB comment that says "256 in all".

There are a few edge cases. GetPaletteColors indexes nativeColors[0], so it needs a count of at least one. It only receives m_count for a live handle, or 256 from the public FromHpalette, and a live handle always comes from CreatePalette with at least one color, because an empty array already fails there with IndexOutOfRangeException. An array longer than 256 used to be accepted by CreatePalette and then read back truncated to 256. Now the read asks for the full count. That is probably fine for the wrapper, but it should be checked against L_GetPaletteEntries. A null value still throws from CreatePalette before any handle exists, and m_count stays 0.

Tests should pin down several things. Entries set to 16 colors reads back as exactly 16, with matching R, G and B values and alpha 255, and Count is 16. GetRGB on that palette returns 16 RGBQUADs with zero reserved bytes. Clone of that palette has Count 16 and the same colors, and disposing the original does not affect the copy. FromHpalette on a foreign handle still yields 256 entries. After Dispose, Count is 0. A second assignment to Entries replaces the count rather than keeping the old one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native palette handle and exposes its colors as System.Drawing.Color values. Reading
- * Entries pulls 256 RGBQUAD entries out of the handle through the wrapper. Setting Entries deletes
- * the old handle and then builds a fresh one from the given colors. The object owns its handle:
+ * Entries pulls as many RGBQUAD entries as the palette holds (its Count) out of the handle through
+ * the wrapper. Setting Entries deletes the old handle and then builds a fresh one from the given
+ * colors, and Count becomes the number of colors given; a palette made by FromHpalette holds 256.
+ * The object owns its handle:
  * Dispose or the finalizer deletes it once, Clone and FromHpalette never share a handle, and the
  * handle from GetHpalette becomes invalid after disposal.
  */
@@ -45,6 +47,7 @@
 			if(m_hPalette.ToPointer() != null) {
 				Win32.DeleteObject(m_hPalette);
 				m_hPalette = IntPtr.Zero;
+				m_count = 0;
 			}
 		}
 
@@ -57,9 +60,10 @@
 			ColorPalette palette = null;
 			if(m_hPalette.ToPointer() != null) {
 				// FromHpalette copies the colors into a new handle rather than sharing this one,
-				// so disposing either palette leaves the other intact. Flags is copied separately
+				// so disposing either palette leaves the other intact. The entry count is passed
+				// on so the copy holds as many colors as this palette. Flags is copied separately
 				// because FromHpalette does not set it.
-				palette = FromHpalette(m_hPalette);
+				palette = FromHpalette(m_hPalette, m_count);
 				palette.m_flags = m_flags;
 			} else {
 				palette = new ColorPalette();
@@ -77,9 +81,21 @@
 		/// A new instance of the ColorPalette class based on the specified GDI palette.
 		/// </returns>
 		public static ColorPalette FromHpalette(IntPtr hpalette) {
+			// A foreign handle carries no entry count here, so 256 entries are read from it.
+			return FromHpalette(hpalette, 256);
+		}
+
+		/// <summary>
+		/// Gets a palette holding the first count colors of the specified handle.
+		/// </summary>
+		/// <param name="hpalette">Handle of the palette to copy the colors from.</param>
+		/// <param name="count">Number of entries to read from the handle.</param>
+		/// <returns>A new ColorPalette with its own handle and an entry count of count.</returns>
+		private static ColorPalette FromHpalette(IntPtr hpalette, int count) {
 			ColorPalette palette = new ColorPalette();
-			System.Drawing.Color[] entries = GetPaletteColors(hpalette);
+			System.Drawing.Color[] entries = GetPaletteColors(hpalette, count);
 			palette.m_hPalette = CreatePalette(entries);
+			palette.m_count = entries.Length;
 			return palette;
 		}
 
@@ -87,30 +103,32 @@
 		/// Gets the colors from the palette handle.
 		/// </summary>
 		/// <param name="hPalette">Handle to create the Color array from.</param>
+		/// <param name="count">Number of entries to read, starting at entry 0.</param>
 		/// <returns>Array of Color structures from the palette.</returns>
-		private static System.Drawing.Color[] GetPaletteColors(IntPtr hPalette) {
+		private static System.Drawing.Color[] GetPaletteColors(IntPtr hPalette, int count) {
 			if(hPalette == IntPtr.Zero)
 			{
                 throw new RALNEZO.Exception(Exception.CodeConstants.LI_ERR_BAD_HANDLE);
 			}
 			
-			// The read size is fixed at 256 entries whatever the palette holds, so Entries always
-			// returns 256 colors; the buffer starts all zero before the native call fills it.
-			System.Drawing.Color[] pColors = new System.Drawing.Color[256];
-			RGBQUAD[] nativeColors = new RGBQUAD[256];
-
-			for(int i = 0; i < 256; i++) {
+			// The read size is the palette's own entry count, so Entries returns exactly as many
+			// colors as the palette was built with; the buffer starts all zero before the native
+			// call fills it.
+			System.Drawing.Color[] pColors = new System.Drawing.Color[count];
+			RGBQUAD[] nativeColors = new RGBQUAD[count];
+
+			for(int i = 0; i < count; i++) {
 				nativeColors[i].rgbRed = 0;
 				nativeColors[i].rgbGreen = 0;
 				nativeColors[i].rgbBlue = 0;
 				nativeColors[i].rgbReserved = 0;
 			}
 
-			int ret = RALNEZO.Wrapper.Ltkrn.L_GetPaletteEntries(hPalette, 0, 256, ref nativeColors[0]);
+			int ret = RALNEZO.Wrapper.Ltkrn.L_GetPaletteEntries(hPalette, 0, count, ref nativeColors[0]);
 			// Here a nonzero return means success, unlike the curve conversion call, where only 1
 			// means success.
 			if(ret != 0) {
-				for (int i = 0; i < 256; i++) {
+				for (int i = 0; i < count; i++) {
 					// The reserved byte is dropped, and FromArgb with three arguments gives each
 					// color an alpha of 255.
 					pColors[i] = System.Drawing.Color.FromArgb((int)nativeColors[i].rgbRed, (int)nativeColors[i].rgbGreen, (int)nativeColors[i].rgbBlue);
@@ -155,19 +173,29 @@
 				if(m_hPalette == IntPtr.Zero) {
                     throw new RALNEZO.Exception(Exception.CodeConstants.LI_ERR_BAD_HANDLE);
 				}
-				System.Drawing.Color[] entries = GetPaletteColors(m_hPalette);
+				System.Drawing.Color[] entries = GetPaletteColors(m_hPalette, m_count);
 				return entries;
 			}
 			set {
 				// The old handle is deleted before the new one is built. If CreatePalette throws,
-				// the palette is left with no handle, and Entries will then throw the bad-handle
-				// error.
+				// the palette is left with no handle and a Count of 0, and Entries will then throw
+				// the bad-handle error.
 				if(m_hPalette.ToPointer() != null) {
 					Win32.DeleteObject(m_hPalette);
 					m_hPalette = IntPtr.Zero;
+					m_count = 0;
 				}
 				m_hPalette = CreatePalette(value);
-			}
+				m_count = value.Length;
+			}
+		}
+		/// <summary>
+		/// Gets the number of colors the palette holds. This is the length of the array last
+		/// assigned to Entries, 256 for a palette made by FromHpalette, and 0 when the palette
+		/// has no handle.
+		/// </summary>
+		public int Count {
+			get { return m_count; }
 		}
 		/// <summary>
 		/// Gets or sets flags that specify information about the palette. This value is
@@ -199,7 +227,7 @@
 		/// <returns>RGBQUAD array.</returns>
 		internal static RGBQUAD[] GetRGB(ColorPalette palette) {
 			// A null palette yields an empty array, while a palette with no handle throws from
-			// Entries. Otherwise the result holds one RGBQUAD per entry, 256 in all, each with a
+			// Entries. Otherwise the result holds one RGBQUAD per entry, Count in all, each with a
 			// zero reserved byte.
 			if(palette == null) {
 				return new RGBQUAD[0];
@@ -223,5 +251,6 @@
 
 		private IntPtr m_hPalette = IntPtr.Zero;
 		private int m_flags = 0;
+		private int m_count = 0;
 	}
 }
